In the section designer's context menu, the Expand and Collapse commands are built by two separate blocks of code that differ only in the direction in which they move the bands. The rule that decides when each command is available, and what it does to the section's bands, is therefore written out twice, and a fix to one can easily miss the other.

Please state that behaviour once, so the two commands cannot drift apart. Nothing should change for users: same texts, same menu order, same enabled and disabled states, and the same effect when clicked.

The code that builds the section's context menu creates expandAction and collapseAction in two consecutive blocks with the same skeleton. Each makes a CalviNix, sets its Text, asks band.GetBandsInSection(_owner) whether any band would be affected, and then either attaches a Click handler that walks the same bands or sets Enabled to false. The only real differences are the text, the negation in the Any predicate, and the boolean assigned to Collapsed.

Those last two differences are really one fact expressed twice. Expand wants every band to end with Collapsed equal to false, so it is useful when some band has it true; Collapse wants true, so it is useful when some band has it false. In both cases the command is worth enabling exactly when some band's state differs from the target. Today that link is held together only by whoever keeps the predicate and the assignment in step, in two places. A slip in one negation would give a command that is enabled when it does nothing, or greyed out when it is needed.

I will therefore move the shared part into a private method, CreateSetCollapsedAction, which takes the band, the command text and the target collapsed state. The predicate becomes b_.Collapsed != collapsed and the handler assigns that same collapsed value, so the condition and the effect come from one parameter and cannot disagree. The menu code shrinks to one call per command, and the comments explaining when Expand and Collapse are available stay above those calls, where they are still true.

I considered a more general helper that takes a text, an enabled flag and a delegate to run on click. It would remove the repeated creation and disabling steps, but each caller would still have to write its own predicate and its own assignment, which is precisely the pair I want to tie together. I also thought about fetching the section's bands once and reusing the result for both the check and the click. That is shorter, but the handler now calls GetBandsInSection when it runs, and a stored result could be out of date if the bands change while the menu is open. The new method keeps both calls, one when the command is built and one inside the handler.

Take a section with two bands, the first collapsed and the second expanded. Under the present lines Expand finds a band with Collapsed true and is enabled, and Collapse finds one with Collapsed false and is enabled. With the new method, Expand passes false, and true != false holds for the first band; Collapse passes true, and false != true holds for the second. Both are enabled again, and a click leaves both bands at false or both at true, as before.

If both bands are already expanded, the present Expand predicate matches nothing and the command is disabled, while Collapse is enabled. In the new form, false != false fails for both bands, so Expand is disabled, and false != true holds, so Collapse stays available. Should a section yield no bands at all, Any returns false in either version and both commands are disabled.

Nothing outside this class has to move with it. The new method is private, and the local names expandAction and collapseAction remain, so the lines that add them to contextActions.Commands keep working in the same order. The report model constructs a SectionDesigner from a designer and a section and exposes it through a Designer property; neither the constructor nor the type's accessible members change.

A test should pin the enabled state of both commands for three sections: all bands expanded, all collapsed, and a mixture. It should also click each enabled command and check that every band in the section ends in the requested state. One further case is worth having: add a band to the section after the menu has been built and before the click, then confirm that the handler still brings that band to the target, since that guards the fresh query inside the handler.

@@ -69,37 +69,13 @@
 				addSubSectionAction.Enabled = false;
 			}
 
-			CalviNix expandAction = new CalviNix();
-			expandAction.Text = Strings.VisualObjectDesigner.Expand;
 			// Expand is enabled only when at least one band in this section is collapsed, and
 			// clicking expands every band in the section.
-			if (band.GetBandsInSection(_owner).Any(b_ => b_.Collapsed))
-			{
-				expandAction.Click += (s_, e_) =>
-				{
-					band.GetBandsInSection(_owner).ToList().ForEach(b_ => { b_.Collapsed = false; });
-				};
-			}
-			else
-			{
-				expandAction.Enabled = false;
-			}
+			CalviNix expandAction = CreateSetCollapsedAction(band, Strings.VisualObjectDesigner.Expand, false);
 
-			CalviNix collapseAction = new CalviNix();
-			collapseAction.Text = Strings.VisualObjectDesigner.Collapse;
 			// Collapse mirrors Expand: it is enabled only while some band in the section is still
 			// expanded.
-			if (band.GetBandsInSection(_owner).Any(b_ => !b_.Collapsed))
-			{
-				collapseAction.Click += (s_, e_) =>
-				{
-					band.GetBandsInSection(_owner).ToList().ForEach(b_ => { b_.Collapsed = true; });
-				};
-			}
-			else
-			{
-				collapseAction.Enabled = false;
-			}
+			CalviNix collapseAction = CreateSetCollapsedAction(band, Strings.VisualObjectDesigner.Collapse, true);
 
 			CalviNix collapseAllButAction = new CalviNix();
 			collapseAllButAction.Text = Strings.VisualObjectDesigner.CollapseAllButThis;
@@ -135,6 +111,32 @@
 		}
 
 		/// <summary>
+		/// Creates a command that brings every band of a section to the given collapsed state.
+		/// </summary>
+		/// <param name="band">A band of the section that the command acts on.</param>
+		/// <param name="text">The text of the command.</param>
+		/// <param name="collapsed">True to collapse the bands, false to expand them.</param>
+		private CalviNix CreateSetCollapsedAction(Band band, string text, bool collapsed)
+		{
+			CalviNix action = new CalviNix();
+			action.Text = text;
+			// Enabled only when some band is not yet in the requested state. The handler queries
+			// the bands again, so it acts on the state at click time.
+			if (band.GetBandsInSection(_owner).Any(b_ => b_.Collapsed != collapsed))
+			{
+				action.Click += (s_, e_) =>
+				{
+					band.GetBandsInSection(_owner).ToList().ForEach(b_ => { b_.Collapsed = collapsed; });
+				};
+			}
+			else
+			{
+				action.Enabled = false;
+			}
+			return action;
+		}
+
+		/// <summary>
 		/// Draws the section using the full height of the section.
 		/// </summary>
 		/// <param name="dc">A DeviceContext instance used to draw on.</param>
